The raid popup mixes capitals together. Its next button counts every raid task, its "not attacked" text depends on raids at any capital and is set only when a reply arrives, and rows added on one tab carry over to the others. A late reply can also wipe the "not held" text. Make the rows, button and description follow the selected capital at all times, with a separate row count for each capital. A held capital with a full list should still offer more. Showing more at a capital that is not held should only reveal raids already known locally.

The popup shows raids aimed at one capital, but only the row list is really limited to that capital. `UpdateAttackedList` filters the rows by `IsGoto` and by the place's `ItemID` against `mCapitalItemID`. The next button and the un-attacked text are worked out from wider sets of tasks, and the row count is one field shared by all the tabs. The view therefore answers three questions about three different things.

The button is the clearest case. `ShowNextBtn` is true when the count of all `CAPITAL_RAID` passive tasks exceeds `mShowItemNum`, whatever their capital or state. Take a step of 10, with two goto-state raids at a held first capital and twelve at the second. On the first tab the player sees two rows, and because 14 > 10 the button invites them to load more. Counting only the raids that belong in the list gives 2, which does not fill 10 rows, so the button goes away.

The text has the same fault. `GetCAttackedListSucc` sets `WORLD_CAPITAL_UN_ATTACKED_DESC` only when no raid at any capital is in the goto state. With the same fourteen tasks, a held third capital without a single raid gets an empty list and an empty description, which looks like a view that failed to load. Counted for that capital alone, the number is 0 and the un-attacked text appears.

Timing matters too. The job redraws the rows every second, but the description changes only on a reply or a tab selection. If the last raid ends while the popup is open, the rows vanish and nothing explains it. If the first raid turns up after the un-attacked text is set, a row appears beside a sentence denying it. The description has to be derived in the same redraw as the rows.

A late reply is the other timing problem. The player selects a held capital, a request goes out, and they move to one the legion does not hold. `SelectTab` sets the un-hold text, then the reply to the first request arrives and the handler resets `UnHoldDesc` to empty without looking at who holds the current capital. I could repeat the ownership test inside the handler, but that would leave two places deciding one text. I prefer to remember whether the selected capital is held and have a single method choose the description.

That method has three outcomes. If the capital is not held, the un-hold text always wins. If it is held, a reply has arrived since the selection and the raid count is 0, the un-attacked text shows. Otherwise the description is empty. The middle case needs the reply condition because local data may simply not be there yet, and claiming that a capital is safe before the server has answered would mislead the player. Today's code also leaves the text empty while it waits for a held capital.

The success handler takes no arguments, so a reply cannot be matched to the capital it answers. If the player moves between two held capitals quickly, the first reply counts for the second tab, and the un-attacked text may show briefly until the second reply or the next redraw brings rows. I considered counting outstanding requests, but this handler hears only successes, so one failed request would leave that count wrong for good. A short, self-correcting text is the better trade.

The button needs more than a narrower filter. `ShowMore` asks the world service for a further page, so the server probably hands the list out in pages, and local data for one capital may stop exactly at the rows requested. With a strict comparison, 10 known raids against 10 rows would hide the button even if the server had more. For a held capital I therefore treat a full list as possibly having more behind it and use `>=`. The price is one fruitless press when there are exactly 10: the row count becomes 20, 10 no longer fills it, and the button disappears.

For a capital that is not held, the strict comparison is right. `SelectTab` makes no request there and draws from local data, so only tasks already known can follow. `ShowMore` currently sends a request regardless, which contradicts that choice. I make it raise the row count and redraw, and send the request only when the capital is held. With 12 known raids and 10 rows the button shows, and one press uncovers the remaining two at once.

The row count should belong to the capital. At present, pressing for more on one tab raises `mShowItemNum` to 20, and the next held tab then requests page 0 with 20 rows although nobody asked for that there. I keep the raised counts in a dictionary keyed by capital item ID and pick up the right one on selection, falling back to the configured step. Coming back to the first capital still shows 20 rows. A small object per tab would work as well, but it would mean rebuilding the alias lookup for no gain, and the item ID is already what the filter uses.

Loading the view sets the row count to the step, so the remembered counts have to be cleared there too; otherwise a presenter that is loaded again would bring old expansions back. A tab index outside 0 to 3 keeps the previous `mCapitalItemID`, and a dictionary keyed by that ID copes naturally: it finds the previous capital's count, or the step when there is no entry.

`SelectTab` should also redraw straight away in both cases. For a held capital it now sends the request and leaves the previous tab's rows on screen until the reply or the next tick of the job. Drawing first from local data removes those rows at once, and the reply then completes the list. The ownership flag and the reply flag must be set before that redraw, because the button and the text both read them.

I leave the request arguments alone. `ShowMore` passes the row count divided by the step, minus one, as the page, together with the full row count, so the first press with a step of 10 gives page 1 and 20. Whether the server reads the last number as a page size or a running total still has to be checked, and this is not the place to alter what it receives. The ascending sort by remaining time and the limit on rows stay as they are.

Tests should use a step of 10 and raids spread over several capitals. They should pin down that two raids at a held capital hide the button whatever the others have, that ten show it, and that an empty held capital gets its text only after a reply. They should also check that a late reply leaves the un-hold text in place, that the text follows a raid appearing or ending between redraws, that expanding one tab leaves the next at 10, and that `ShowMore` makes no request for a capital that is not held.

@@ -4,7 +4,8 @@
  * that capital, it asks the world service for the raided list, and the reply comes back through
  * onGetCAttackedListSucc. The success handler is registered on load and removed on unload. While
  * the view is active, a job redraws the list every second from the world service's passive raid
- * tasks.
+ * tasks. The rows, the next button and the description all follow the selected capital, and each
+ * capital keeps its own row count until the view is loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,28 @@
         /// </summary>
         Job mUpdateAttackedJob;
         /// <summary>
-        /// Number of rows to show; it starts at the configured step and grows by one step on each
-        /// ShowMore.
+        /// Number of rows to show for the selected capital; it starts at the configured step and
+        /// grows by one step on each ShowMore.
         /// </summary>
         int mShowItemNum;
+        /// <summary>
+        /// Row counts raised by ShowMore, by capital item ID; a capital without an entry shows the
+        /// configured step.
+        /// </summary>
+        readonly Dictionary<int, int> mShowItemNums = new Dictionary<int, int>();
         /// <summary>
         /// Item ID of the capital for the current tab; a tab index outside 0 to 3 leaves the
         /// previous value in place.
         /// </summary>
         int mCapitalItemID;
+        /// <summary>
+        /// Whether the player's legion held the selected capital when its tab was selected.
+        /// </summary>
+        bool mIsHeld;
+        /// <summary>
+        /// Whether a raided-list reply has arrived since the last SelectTab.
+        /// </summary>
+        bool mIsReplied;
 
         public CapitalAttackedPresenter()
         {
@@ -58,6 +72,7 @@
         public override void OnViewLoad(object[] args)
         {
             mShowItemNum = (int)Local.Ins["WORLD_CAPITAL_STATION_ITEM_NUM"];
+            mShowItemNums.Clear();
             // Registered on load rather than on activation, so replies that arrive while the view
             // is deactivated are still handled.
             mWEG.onGetCAttackedListSucc.AddHandler(GetCAttackedListSucc);
@@ -76,8 +91,8 @@
 
         public override void OnViewActivated()
         {
-            // Polling keeps the remaining-time order and the rows current while the view is
-            // visible.
+            // Polling keeps the remaining-time order, the rows, the next button and the description
+            // current while the view is visible.
             mUpdateAttackedJob = CheckAttackedList().RunAsJob();
         }
 
@@ -100,35 +115,61 @@
         }
 
         /// <summary>
-        /// Runs on each server reply and redraws the list. It shows the un-attacked text when no
-        /// raid task, for any capital, is in the goto state.
+        /// Runs on each server reply and redraws the view. The event does not say which capital was
+        /// answered, so the reply counts for the selected one.
         /// </summary>
         void GetCAttackedListSucc()
         {
+            mIsReplied = true;
             UpdateAttackedList();
-            mViewData.UnHoldDesc.Value = string.Empty;
-            if (mWorldService.GetPassiveQTs(QuestType.CAPITAL_RAID).Filter(i => i.IsGoto).Count() <= 0)
-            {
-                mViewData.UnHoldDesc.Value = "WORLD_CAPITAL_UN_ATTACKED_DESC".GetLan();
-            }
         }
 
         void UpdateAttackedList()
         {
-            // Compares the count of all raid tasks, unfiltered, against the row count to decide
-            // whether the next button appears.
-            mViewData.ShowNextBtn.Value = mWorldService.GetPassiveQTs(QuestType.CAPITAL_RAID).Count() > mShowItemNum;
+            int raidNum = mWorldService.GetPassiveQTs(QuestType.CAPITAL_RAID).Filter(i => IsRaidOnSelected(i)).Count();
+            // A full list at a held capital may have more raids behind it on the server. At a
+            // capital that is not held, only tasks already known here can follow.
+            mViewData.ShowNextBtn.Value = mIsHeld ? raidNum >= mShowItemNum : raidNum > mShowItemNum;
+            UpdateDesc(raidNum);
             // Keeps goto-state tasks at the selected capital and sorts them by remaining time
             // ascending, so remaining times 30, 5 and 12 give the order 5, 12, 30. It then keeps
             // only the first mShowItemNum tasks.
             IList<QuestTask> items = mWorldService.GetPassiveQTs(QuestType.CAPITAL_RAID).
-            Filter(i => i.IsGoto && (i.Place as CapitalPlace).Model.ItemID == mCapitalItemID).
+            Filter(i => IsRaidOnSelected(i)).
             Sort((a, b) => (int)a.TimeTrigger.CurrRemain - (int)b.TimeTrigger.CurrRemain).Limit(mShowItemNum).ToList();
             // RefreshDataList pairs each task with a row view data and fills it through
             // UpdateAttedItem.
             mViewData.AttackedList.RefreshDataList(items, UpdateAttedItem);
         }
 
+        /// <summary>
+        /// Whether the raid task is in the goto state and aimed at the selected capital.
+        /// </summary>
+        bool IsRaidOnSelected(QuestTask qt)
+        {
+            return qt.IsGoto && (qt.Place as CapitalPlace).Model.ItemID == mCapitalItemID;
+        }
+
+        /// <summary>
+        /// Chooses the description for the selected capital. The un-hold text always wins, and the
+        /// un-attacked text waits for a reply, because local data may be incomplete before it.
+        /// </summary>
+        void UpdateDesc(int raidNum)
+        {
+            if (!mIsHeld)
+            {
+                mViewData.UnHoldDesc.Value = "WORLD_CAPITAL_ATTACKED_UN_HOLD_DESC".GetLan();
+            }
+            else if (mIsReplied && raidNum <= 0)
+            {
+                mViewData.UnHoldDesc.Value = "WORLD_CAPITAL_UN_ATTACKED_DESC".GetLan();
+            }
+            else
+            {
+                mViewData.UnHoldDesc.Value = string.Empty;
+            }
+        }
+
         void UpdateAttedItem(CapitalAttackedItemVD vd, QuestTask qt)
         {
             vd.UpdateData(qt);
@@ -157,23 +198,25 @@
                 mCapitalItemID = mItemService.AliasToItemID("WORLD_CAPITAL_ALIAS_JIANYE".GetLan());
             }
 
-            // Cleared before the ownership check so the text from the previous tab does not
-            // remain.
-            mViewData.UnHoldDesc.Value = string.Empty;
+            // Each capital goes on from its own row count, so rows added on one tab do not carry
+            // over to another.
+            if (!mShowItemNums.TryGetValue(mCapitalItemID, out mShowItemNum))
+            {
+                mShowItemNum = (int)Local.Ins["WORLD_CAPITAL_STATION_ITEM_NUM"];
+            }
 
             var legionID = mLegionService.Legion.ID;
+            mIsHeld = mWorldService.GetLegionHomelands(legionID).MatchAny(i => i.CapitalModel.ItemID == mCapitalItemID);
+            mIsReplied = false;
+
+            // Drawn at once from local data, so no rows or text from the previous tab remain.
+            UpdateAttackedList();
+
             // Requests page 0 with the current row count only when one of the legion's homelands
             // is this capital; the list is redrawn when the reply arrives.
-            if (mWorldService.GetLegionHomelands(legionID).MatchAny(i => i.CapitalModel.ItemID == mCapitalItemID))
+            if (mIsHeld)
             {
                 mWorldService.GetCapitalRaided(mCapitalItemID, 0, mShowItemNum);
-            }
-            else
-            {
-                // When the capital is not held, the text is set and the list is drawn at once from
-                // local data, without a server request.
-                mViewData.UnHoldDesc.Value = "WORLD_CAPITAL_ATTACKED_UN_HOLD_DESC".GetLan();
-                UpdateAttackedList();
             }
 
         }
@@ -188,10 +231,19 @@
 
         public void ShowMore()
         {
-            // The page index is the new row count divided by the step, minus one. With a step of
-            // 10, the first click raises the count from 10 to 20 and requests page 1.
-            mShowItemNum += (int)Local.Ins["WORLD_CAPITAL_STATION_ITEM_NUM"];
-            mWorldService.GetCapitalRaided(mCapitalItemID, mShowItemNum / ((int)Local.Ins["WORLD_CAPITAL_STATION_ITEM_NUM"]) - 1, mShowItemNum);
+            int step = (int)Local.Ins["WORLD_CAPITAL_STATION_ITEM_NUM"];
+            mShowItemNum += step;
+            mShowItemNums[mCapitalItemID] = mShowItemNum;
+            // Rows already known here appear at once, without waiting for a reply.
+            UpdateAttackedList();
+
+            // As in SelectTab, a capital that is not held is shown from local data only.
+            if (mIsHeld)
+            {
+                // The page index is the new row count divided by the step, minus one. With a step
+                // of 10, the first click raises the count from 10 to 20 and requests page 1.
+                mWorldService.GetCapitalRaided(mCapitalItemID, mShowItemNum / step - 1, mShowItemNum);
+            }
         }
 
     }
